The wizard can be run again on a folder that already has a system folder, but the tests for copying the system files only cover a single run into a target with known files. Nothing checks that a second run still reports success and leaves the files alone. Nothing checks that files living only in the target survive, or that no unexpected files appear there. A repeat installation is the ordinary case for this tool, so I want a test case for it. The existing check of the first copy should stay exactly as it is.

The existing copy test builds a source folder with two subfolders. 7zip holds a file 7z, and InstallDacpac holds InstallDacpac.dll and lige.txt. It then prepares a target System folder that already has an older InstallDacpac.dll ("gammel") and a lige.txt containing "maal!". After one call to FileHelper.CopySystemFiles, run inside the source folder through InFolder, it checks three things. 7z arrived with "ny 7z". The dll was replaced with "ny". lige.txt kept "maal!". Since "kilde" and "maal!" are both five characters long, that last check pins down that a file of the same size counts as equal and is skipped, even though its content differs.

That covers the first installation into a partly filled folder. It does not cover the case the wizard meets whenever it is run a second time against the same client folder. There the target already holds everything the first run copied, and possibly files the user or another tool put there. Three things are unpinned today. The call may fail or return false when it has nothing to do. It may clear out target files that have no counterpart in the source. It may leave the subfolder layout behind in the target instead of flattening it, which would also break the paths the first wizard test relies on.

I want a second test that prepares the same source and a target holding the equal-sized lige.txt plus a file of its own, egen.txt with "behold". It then calls CopySystemFiles twice in a row inside the source folder. Both calls should return true. A true result after copying is what the existing test already expects, and a run with nothing to copy is probably just as much a success. After the two runs, the target should list exactly 7z, InstallDacpac.dll, egen.txt and lige.txt, compared by file name in ordinal order. Their contents should be "ny 7z", "ny", "behold" and "maal!".

To take an example, under the current tests a target that starts with egen.txt is never exercised, so a version that mirrored the source by deleting extras would pass. With the new case, that version would fail on both the file list and the "behold" check. Likewise, a version that copied 7zip/7z to target/7zip/7z would leave no file named 7z in the target root. Directory.GetFiles lists only the top level, so the list check catches that too.

The source layout is the same in both tests, so I pull the six setup lines into a private helper that creates the folder, writes the three source files and returns the path. The existing test then starts from that helper and keeps its own target setup and all three assertions unchanged. Its file names, contents and the checks on them stay the same. Only the way the source is built moves. I prefer that to copying the six lines. A change in what the system folder should contain then has to be made in one place, and the two tests cannot drift apart on the fixture they both assume.

For the list comparison I need System.Linq, which the file does not import yet. I use a lambda around Path.GetFileName rather than the method group, because the span overload can make the group ambiguous on newer frameworks. I order with StringComparer.Ordinal so the expected order does not depend on the test machine's culture. In ordinal order "7z" sorts before the capital I, and both come before the lower-case e and l.

One edge case is whether CopySystemFiles creates the target itself. The first wizard test suggests it ends up created, but I keep the explicit Directory.CreateDirectory, as the existing test does, so the new case is only about the repeat run. The InFolder helper is still used the same way from the database tests, and nothing about its signature or behaviour changes.

I leave the wizard-level tests alone. They already show the copy through the file checks under DataTransportSystem/System. A repeat run there would need a second full wizard pass to reach the same point, which is slow and adds nothing the direct call does not show.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DataTransportKonfiguration.Tools;
 using Xunit;
@@ -45,6 +46,18 @@
             Assert.True(next.Enabled);
             Assert.False(WizardFixture.Find<Button>(wizard, "buttonBack").Enabled);
             next.PerformClick();
+        }
+
+        /// <summary>A folder laid out as the program's own folder with the system files: 7zip and InstallDacpac.</summary>
+        private static string NewSystemSource()
+        {
+            var source = TestPaths.NewFolder();
+            Directory.CreateDirectory(Path.Combine(source, "7zip"));
+            Directory.CreateDirectory(Path.Combine(source, "InstallDacpac"));
+            File.WriteAllText(Path.Combine(source, "7zip", "7z"), "ny 7z");
+            File.WriteAllText(Path.Combine(source, "InstallDacpac", "InstallDacpac.dll"), "ny");
+            File.WriteAllText(Path.Combine(source, "InstallDacpac", "lige.txt"), "kilde");
+            return source;
         }
 
         [Fact]
@@ -100,13 +113,8 @@
         [Fact]
         public void CopySystemFiles_copies_missing_and_different_files_and_skips_equal_ones()
         {
-            var source = TestPaths.NewFolder();
+            var source = NewSystemSource();
             var target = Path.Combine(TestPaths.NewFolder(), "System");
-            Directory.CreateDirectory(Path.Combine(source, "7zip"));
-            Directory.CreateDirectory(Path.Combine(source, "InstallDacpac"));
-            File.WriteAllText(Path.Combine(source, "7zip", "7z"), "ny 7z");
-            File.WriteAllText(Path.Combine(source, "InstallDacpac", "InstallDacpac.dll"), "ny");
-            File.WriteAllText(Path.Combine(source, "InstallDacpac", "lige.txt"), "kilde");
             Directory.CreateDirectory(target);
             File.WriteAllText(Path.Combine(target, "InstallDacpac.dll"), "gammel");
             File.WriteAllText(Path.Combine(target, "lige.txt"), "maal!");
@@ -117,5 +125,29 @@
             Assert.Equal("ny", File.ReadAllText(Path.Combine(target, "InstallDacpac.dll")));
             Assert.Equal("maal!", File.ReadAllText(Path.Combine(target, "lige.txt")));
         }
+
+        [Fact]
+        public void CopySystemFiles_run_again_succeeds_and_keeps_files_only_in_the_target()
+        {
+            var source = NewSystemSource();
+            var target = Path.Combine(TestPaths.NewFolder(), "System");
+            Directory.CreateDirectory(target);
+            File.WriteAllText(Path.Combine(target, "lige.txt"), "maal!");
+            File.WriteAllText(Path.Combine(target, "egen.txt"), "behold");
+
+            InFolder(source, () =>
+            {
+                Assert.True(FileHelper.CopySystemFiles(target));
+                Assert.True(FileHelper.CopySystemFiles(target));
+            });
+
+            Assert.Equal(
+                new[] { "7z", "InstallDacpac.dll", "egen.txt", "lige.txt" },
+                Directory.GetFiles(target).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal("ny 7z", File.ReadAllText(Path.Combine(target, "7z")));
+            Assert.Equal("ny", File.ReadAllText(Path.Combine(target, "InstallDacpac.dll")));
+            Assert.Equal("maal!", File.ReadAllText(Path.Combine(target, "lige.txt")));
+            Assert.Equal("behold", File.ReadAllText(Path.Combine(target, "egen.txt")));
+        }
     }
 }
